The analytics component's Inspector shows a bare app ID field. It does not say that the component is only found on an active scene object with one exact name, or what the ID is for. Show both there, so scene setup mistakes are avoided; runtime behaviour stays the same.

SharedInstance finds the component with GameObject.Find on the literal "DataAnalysisManager" and calls GetComponent on the result straight away. The object's name is therefore part of the setup, yet only a code comment says so. Someone working in the editor sees just a public string, APP_ID, with no hint about the name or about what the ID does. The mistake surfaces only when a script first asks for the instance, and GameManager does so for its DontDestroyOnLoad call.

I want the requirement visible where the setup happens, so a header above APP_ID states the needed object name and a tooltip explains the ID. A custom editor with a help box could say more, but it is a lot of machinery for two sentences. Renaming the object automatically is also possible, but it could break another script that looks the object up by its current name. The name moves into a private constant that feeds both the lookup and the header, so the text cannot drift from what the code searches for. Attribute arguments must be compile-time constants, and joining literals with a const string meets that rule.

Take an object named "Analytics". Today Find returns null, GetComponent throws a NullReferenceException, and the Inspector has given no warning. Afterwards the same exception occurs, but the header above the field already reads: Needs an active object named "DataAnalysisManager". With the correct name, the lookup receives the same string as before and returns the same component. The header says active because Find skips inactive objects, which is an equally easy mistake to make.

APP_ID keeps its name, type and default, so IDs saved in scenes still load, and the constant is not serialized. The tooltip says the ID is used when a session starts on Android, and that wording should be checked against the session code. A test can pin that SharedInstance returns the component from an object with the exact name, while a quick look at the Inspector covers the text.

@@ -20,6 +20,15 @@
     /// </summary>
     public static TDGAAccount _Account;
 
+    /// <summary>
+    /// Name of the scene object that SharedInstance looks up. The Inspector header below shows
+    /// the same constant, so the two always agree.
+    /// </summary>
+    private const string ObjectName = "DataAnalysisManager";
+
+    [Header("Needs an active object named \"" + ObjectName + "\"")]
+    [Tooltip("TalkingData app ID of this game. " +
+             "It is passed to the SDK each time a session starts, on Android only.")]
     public string APP_ID = "YOUR_TALKINGDATA_APP_ID";
 
     public static DataAnalysisManager SharedInstance
@@ -28,10 +37,10 @@
         {
             if (instance == null)
             {
-                // Lazily caches the component found on a scene object named exactly
-                // "DataAnalysisManager"; if no such object exists, Find returns null and
-                // GetComponent throws a NullReferenceException.
-                instance = GameObject.Find("DataAnalysisManager").GetComponent<DataAnalysisManager>();
+                // Lazily caches the component found on an active scene object named exactly
+                // ObjectName, as the Inspector header asks; if no such object exists, Find
+                // returns null and GetComponent throws a NullReferenceException.
+                instance = GameObject.Find(ObjectName).GetComponent<DataAnalysisManager>();
             }
 
             return instance;
